When a rectangle is rebuilt from a set of new property values, every value that is not supplied is passed on as null. A caller that only wants to change the width therefore loses the position and height. A partial set should be enough: anything left out should keep the value of the rectangle being edited. Complete sets, explicit nulls and calls with no current rectangle must behave as they do today.

CreateInstance looks up "X", "Y", "Width" and "Height" in the dictionary, casts each result and hands all four to the Rectangle2D constructor. An absent key comes back as null, and the cast lets it through, as the comment there admits. So the method only works properly for callers that supply the full set, although the context it receives can usually lead to the rectangle being edited. Rectangle2D names this class in its TypeConverter attribute, so anything that asks the type descriptor system for a converter gets this behaviour.

The context already offers what is needed. Its PropertyDescriptor describes the property that holds the rectangle and its Instance is the owner, so reading the one from the other gives the current rectangle. From there I read the missing part through TypeDescriptor under the same name as the key, which keeps one set of names for both sources. Calling TypeDescriptor without an attribute filter matters, because a part that is hidden from a grid is a likely one to be missing. I could instead ask each caller to fill in the gaps, but that repeats the same lookup everywhere and leaves this method as easy to misuse as before.

Take a current rectangle with X 10, Y 20, Width 30 and Height 40 in some unit, and a dictionary holding only "Width" with 50. Today the constructor receives null, null, 50 and null. With the change it receives 10, 20, 50 and 40. If the dictionary holds all four keys and "Width" is null, the constructor receives that null both before and after, because I test whether the key is present and not whether its value is null. A caller that passes null on purpose is not overruled.

The fallback has to stay quiet when it has nothing to work with. With no context, no descriptor, no instance, or a current value that is not a Rectangle2D, for example an unset property, the missing part is null as it is now. I also look at the current rectangle only once a key turns out to be missing, so a complete dictionary never triggers the owner's property getter and cannot meet an exception from it. Several missing keys mean the getter runs several times, which is acceptable for an editing operation. The retained parts are the same unit objects the old rectangle exposes; if measurement units can be modified in place, that sharing still has to be checked.

A test should use a small owner class with a Rectangle2D property and a stub context. It should pin down the width-only case, a full dictionary whose result does not depend on the current rectangle, a key present with a null value, and a missing key with a null context. How the constructor treats null is its own affair, so those last two cases should expect whatever a direct constructor call with the same arguments gives.

@@ -23,12 +23,13 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// The keys must match the property names that GetProperties returns. A missing key
-			// gives null, and the cast then passes null to the constructor.
+			// keeps the value of the rectangle being edited. If the context leads to no such
+			// rectangle, null is passed to the constructor.
 			return new Rectangle2D
-				((IMeasurementUnit)propertyValues["X"],
-				(IMeasurementUnit)propertyValues["Y"],
-				(IMeasurementUnit)propertyValues["Width"],
-				(IMeasurementUnit)propertyValues["Height"]);
+				(GetUnitOrCurrent(context, propertyValues, "X"),
+				GetUnitOrCurrent(context, propertyValues, "Y"),
+				GetUnitOrCurrent(context, propertyValues, "Width"),
+				GetUnitOrCurrent(context, propertyValues, "Height"));
 		}
 
 		/// <summary>
@@ -78,5 +79,30 @@
 			// sub-properties.
 			return true;
 		}
+
+		/// <summary>
+		/// Gets a new property value or, if it was not supplied, the value of the rectangle being edited.
+		/// </summary>
+		/// <param name="context">A type descriptor through which the current rectangle can be reached</param>
+		/// <param name="propertyValues">The new property values</param>
+		/// <param name="name">The name of the property</param>
+		/// <returns>The value to use, or a null reference</returns>
+		private static IMeasurementUnit GetUnitOrCurrent(ITypeDescriptorContext context, IDictionary propertyValues, string name)
+		{
+			// A supplied value always wins, even if it is null
+			if (propertyValues.Contains(name))
+				return (IMeasurementUnit)propertyValues[name];
+
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			if (!(current is Rectangle2D))
+				return null;
+
+			// No attribute filter here, so that hidden properties are found as well
+			PropertyDescriptor property = TypeDescriptor.GetProperties(current)[name];
+			return (property != null) ? (IMeasurementUnit)property.GetValue(current) : null;
+		}
 	}
 }
